When the wall name given on the command line matches no wall on the server, the user is told only "Wall does not exist". The error should repeat the requested name and list the walls the server does report, so a typo can be corrected at once.

GetWallPort fetches the server information, takes the first wall whose WallName equals the requested one ignoring case, and throws a CommandException with ExitCodes.WallDoesNotExist when there is none. The text is the fixed "Wall does not exist". At that moment the method holds both the name the user typed and every wall the server listed, yet it passes on neither. The user has to find the right name some other way, although the answer has already arrived.

I keep the walls in a local variable so the failure path can read their names, and I build the text in a small private helper. This needs no second call to the server, since the topology is already in hand. Falling back to defaultPort on a mismatch would be another way to be lenient, but it would send a command to a wall the user did not ask for, and the comment beside the throw rules that out. Guessing the nearest name carries the same risk, so listing the choices is the safer help.

With walls "Main" and "Lobby" and a requested name of "Mian", the present lines give "Wall does not exist". The new ones give "Wall does not exist: 'Mian'. Available walls: 'Main', 'Lobby'". A request for "main" still finds "Main" and returns its port as before. If the server lists no walls, an empty list after the colon would look broken, so that case reads "Wall does not exist: 'Mian'. The server reports no walls". Quoting each name keeps names with spaces or commas readable.

The exit code stays WallDoesNotExist, so scripts that check it are unaffected. The message still begins with the old words, but anything comparing the whole text would notice the difference, and that still has to be checked. A test should pin the exit code together with the message for a mismatch against two walls, the message for an empty topology, and the port returned for a name that differs only in case.

@@ -70,12 +70,13 @@
             {
                 // The name match ignores case under the invariant culture, so a WallName of "main"
                 // finds a wall named "Main"; if several walls match, the first one listed wins.
-                var wall = (await this.serviceExecutionWrapper.GetServerInformationAsync()).ServerTopology.Walls.FirstOrDefault(w => w.WallName.Equals(definition.WallName, StringComparison.InvariantCultureIgnoreCase));
+                var walls = (await this.serviceExecutionWrapper.GetServerInformationAsync()).ServerTopology.Walls;
+                var wall = walls.FirstOrDefault(w => w.WallName.Equals(definition.WallName, StringComparison.InvariantCultureIgnoreCase));
                 if (wall == null)
                 {
                     // A named wall that the server does not report stops the command with the
                     // WallDoesNotExist exit code instead of falling back to the default port.
-                    throw new CommandException(ExitCodes.WallDoesNotExist, "Wall does not exist");
+                    throw new CommandException(ExitCodes.WallDoesNotExist, BuildMissingWallMessage(definition.WallName, walls.Select(w => w.WallName)));
                 }
                 else
                 {
@@ -84,6 +85,20 @@
             }
 
             return defaultPort;
+        }
+
+        /// <summary>
+        /// Names the wall that was asked for and lists the walls the server reports, in the order
+        /// it reports them, so that a mistyped name can be corrected from the error alone.
+        /// </summary>
+        private static string BuildMissingWallMessage(string requestedName, IEnumerable<string> availableNames)
+        {
+            var quotedNames = availableNames.Select(n => $"'{n}'").ToList();
+            var hint = quotedNames.Any()
+                ? $"Available walls: {string.Join(", ", quotedNames)}"
+                : "The server reports no walls";
+
+            return $"Wall does not exist: '{requestedName}'. {hint}";
         }
 
         /// <summary>
